A quest finish reply hands out its item rewards in six separate lists, any of which is null when the server leaves out its key. Code that wants everything the player won has to know all six and check each one. Let callers get all item rewards of a reply as one list, in a predictable order, with missing lists counting as empty. The existing fields and the deck rewards stay as they are.

The class comment on QuestFinishResponse states the awkward part itself: a reward list is null when its key is missing, and the reader is told to check before touching it. That is bearable for one list, but item rewards are spread over FirstClearReward, ClearReward, SpeedClearReward, NoContinueClearReward, NormalDropReward and RareDropReward. Anyone who wants to show or count everything the player won has to repeat six checks, and forgetting one only shows up when the server happens to omit that key.

I want the response to answer that question itself, since it is the type that knows which of its fields are item rewards. A method, GetAllRewards, builds a new list and appends each of the six in a fixed order: first clear, clear, speed clear, no continue, normal drop, rare drop. A small private helper skips a source that is null. The other route would be to initialise the fields to empty lists, but that changes what existing readers observe, because null currently tells them the key was absent. I prefer to leave that signal alone. I also choose a method over a property, so Json.NET does not treat the combined result as another member to write if the object is ever serialised.

Take a reply whose clear_reward holds two entries and whose rare_drop holds one, with the other four keys absent. Today ClearReward has a Count of 2, RareDropReward a Count of 1, and a plain foreach over NormalDropReward throws a NullReferenceException. With the method, the caller gets three entries, the two clear rewards followed by the rare drop. For a reply with none of the six keys, it gets an empty list with a Count of 0, so a loop simply does nothing.

AddDeckList stays out of the combined list. It holds DeckModelData, not RewadModelData, and the result window already walks it separately to handle decks. Gold, medals and stones are plain numbers and do not belong there either. Because every call returns a fresh list, a caller can sort or trim it without disturbing the fields; the entries themselves are shared, not copied, if RewadModelData is a class, as it probably is. Merging also drops the information about which category an entry came from, so a screen that groups rewards by category should keep reading the individual fields. The class comment needs a sentence pointing to the combined list, while its warning about null remains true for direct reads.

A test should pin down the order with one distinguishable entry in each of the six lists, the case where only some keys are present, and the case where none are, which must give an empty list and not null. It is also worth checking that adding to the returned list leaves ClearReward untouched, and that the individual fields are still null for absent keys after the call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reply to QuestFinish. Reward lists are left null when their key is missing, so check for
-    /// null before reading them.
+    /// null before reading them. GetAllRewards gives every item reward in one list and needs no
+    /// such check.
     /// </summary>
     public class QuestFinishResponse
     {
@@ -104,5 +105,33 @@
         /// </summary>
         [JsonProperty("decks")]
         public List<DeckModelData> AddDeckList;
+
+        /// <summary>
+        /// Every item reward of this reply in one new list. The order is first clear, clear,
+        /// speed clear, no continue, normal drop, rare drop. Lists missing from the reply count
+        /// as empty, so the result is never null. Deck rewards are not included.
+        /// </summary>
+        public List<RewadModelData> GetAllRewards()
+        {
+            var rewards = new List<RewadModelData>();
+            AppendRewards(rewards, FirstClearReward);
+            AppendRewards(rewards, ClearReward);
+            AppendRewards(rewards, SpeedClearReward);
+            AppendRewards(rewards, NoContinueClearReward);
+            AppendRewards(rewards, NormalDropReward);
+            AppendRewards(rewards, RareDropReward);
+            return rewards;
+        }
+
+        /// <summary>
+        /// Adds source to the end of target. A null source adds nothing.
+        /// </summary>
+        private static void AppendRewards(List<RewadModelData> target, List<RewadModelData> source)
+        {
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+        }
     }
 }
